CreateTable builds the table with no uniqueness on KOD and NAZWA, although that pair identifies a row, so duplicates can get in and a later update or delete may hit several rows. Callers should be able to request a table that refuses duplicate pairs; existing calls must behave as today.

CreateTable issues a guarded CREATE TABLE with three not-null varchar columns and nothing else. The class treats KOD and NAZWA together as the identity of a row, but the database is never told so. Two rows with KOD "A" and NAZWA "Basic" can both be stored, and from then on that pair no longer points at one row: a write or delete aimed at it reaches both.

I want the rule in the table definition, not in a lookup before each insert. A lookup costs an extra query and still leaves a gap between two writers. A primary key on the pair also compares values by the columns' own collation, so it should agree with an equality test on those columns about what counts as the same row. Both columns are already not null, so they qualify without any change of type.

It has to be opt-in. The export code calls CreateTable with no arguments, and the data it copies may already hold duplicates, so a key imposed on everyone could make a working export fail. The parameterless method therefore stays and passes false, which adds an empty string and gives exactly the statement text used now. With true, the column list ends in "Kod_zasadniczej varchar(7) not null, PRIMARY KEY (KOD, NAZWA))". I leave the constraint unnamed so that tables created under different overridden source names cannot clash over a constraint name.

The existence check still comes first, so asking for the key on a table that is already there changes nothing; the method comment needs to say that. A test should create a fresh table each way and insert "A"/"Basic" twice: the plain table accepts both rows, the keyed one rejects the second. "A"/"Basic" next to "A"/"Other" must pass in both, since only the pair is unique. How the rejection surfaces through DataEngine still has to be checked.

@@ -5,7 +5,8 @@
  * DataRowView or Insert and Update record after writing. Write inserts when either part of that
  * pair is null and updates otherwise. Update writes only the columns whose dirty flag is set. The
  * physical table name comes from a static stack of overrides shared by every instance, falling
- * back to "slsystpl" when the stack is empty.
+ * back to "slsystpl" when the stack is empty. CreateTable can, on request, make the KOD and NAZWA
+ * pair the primary key of the table it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -315,11 +316,24 @@
 			}
         }
 
+        /// <summary>
+        /// Creates the table without any key, so duplicate KOD and NAZWA pairs are accepted.
+        /// </summary>
         public virtual void CreateTable()
         {
+            CreateTable(false);
+        }
+        /// <summary>
+        /// When uniqueIdentity is true, the new table gets a primary key on KOD and NAZWA, the pair
+        /// that identifies a row. A table that already exists is left as it is, with or without
+        /// the key.
+        /// </summary>
+        public virtual void CreateTable(bool uniqueIdentity)
+        {
+            string identityKey = uniqueIdentity ? ", PRIMARY KEY (KOD, NAZWA)" : "";
             // The existence check binds the unescaped SourceName as a parameter, while the CREATE
             // statement uses the escaped name.
-            DataEngine handle = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (KOD varchar(7) not null, NAZWA varchar(30) not null, Kod_zasadniczej varchar(7) not null)");
+            DataEngine handle = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (KOD varchar(7) not null, NAZWA varchar(30) not null, Kod_zasadniczej varchar(7) not null" + identityKey + ")");
             handle.AddKnown("TableName", Storage.StringToDbString(SourceName));
             handle.Execute();
         }
